Once a reference book passport has been downloaded, it can never be refreshed. A repeated download for the same oid always fails with "Паспорт справочника уже загружен". The only way to pick up a changed short name or changed additional oids is to delete the row by hand. Callers should be able to ask for the stored passport to be updated in place. The default behaviour must not change.

Today `DownloadRefbookAsync` starts with an `AnyAsync` check against `FrnsiRefbooks` on `Refbook.Code`. If a row matches, it throws before doing any HTTP work. If not, it fetches the passport, builds a new `RefbookEntity` and a new `FrnsiRefbookEntity`, and saves both. That prevents duplicates, but it is the only path, so a stored passport is frozen. When the service changes `shortName` or `additionalOids`, there is no way to get those values into the database.

I want an optional `overwrite` parameter that defaults to `false`. Then the existing call from the controller compiles unchanged and keeps today's exception. I considered deleting the old rows and inserting fresh ones. That would replace the `RefbookEntity` key, and other data probably references the refbook, so updating the tracked entities in place is safer.

To update in place I need the entity itself, not just a yes/no. So the `AnyAsync` becomes a `FirstOrDefaultAsync` with `Include(x => x.Refbook)`, which loads the navigation and lets its `Name` be changed. The guard then throws only when a row exists and `overwrite` is false, so the order "check before network" stays. After parsing, if a row was found, I set `Refbook.Name` from `shortName` and `Codes` from `additionalOids`, using the same empty-string fallback as the insert path. Then I save and return without creating new entities. `Code` is left alone, because the row was found by that very code. The `RefbookType` lookup is not needed in that branch.

Two examples:
- Oid "1.2.3" is stored and the call is made without `overwrite`. Before and after, the call throws "Паспорт справочника уже загружен" and sends no request.
- The same oid with `overwrite` true. Today this cannot be expressed. With the change, the passport is fetched, the existing refbook's name and codes take the new values, and the row count stays the same.

A test should pin down both cases, plus an unknown oid with `overwrite` true, which must still insert a new pair.

@@ -38,13 +38,18 @@
 	/// Скачивает паспорт справочника
 	/// </summary>
 	/// <param name="frnsiRefbookDownloadRequest"></param>
+	/// <param name="overwrite">обновить уже загруженный паспорт вместо ошибки.</param>
 	/// <exception cref="Exception"></exception>
-	public async Task DownloadRefbookAsync(FrnsiRefbookDownloadRequest frnsiRefbookDownloadRequest)
+	public async Task DownloadRefbookAsync(FrnsiRefbookDownloadRequest frnsiRefbookDownloadRequest, bool overwrite = false)
 	{
 
-		// Throws before any HTTP call when a refbook with this code is already stored, so a
-		// repeated request does no network work.
-		if (await _context.FrnsiRefbooks.AnyAsync(x => x.Refbook.Code == frnsiRefbookDownloadRequest.Oid))
+		var existingRefbook = await _context.FrnsiRefbooks
+			.Include(x => x.Refbook)
+			.FirstOrDefaultAsync(x => x.Refbook.Code == frnsiRefbookDownloadRequest.Oid);
+
+		// Without overwrite, throws before any HTTP call when a refbook with this code is already
+		// stored, so a repeated request does no network work.
+		if (existingRefbook != null && !overwrite)
 		{
 			throw new Exception("Паспорт справочника уже загружен");
 		}
@@ -61,6 +66,15 @@
 		var refbookPasportRaw = await response.Content.ReadAsStringAsync();
 
 		var refbookPasport = JsonNode.Parse(refbookPasportRaw);
+
+		// With overwrite, the stored passport is refreshed in place instead of adding a second one.
+		if (existingRefbook != null)
+		{
+			existingRefbook.Refbook.Name = refbookPasport["shortName"].GetValue<string>();
+			existingRefbook.Codes = refbookPasport["additionalOids"]?.GetValue<string>() ?? string.Empty;
+			await _context.SaveChangesAsync();
+			return;
+		}
 
 		var refbook = new RefbookEntity
 		{
